The header test crams unrelated checks into one method: the empty-token guard and the URL check sit inside a test about request headers. Several paths have no test at all. Nothing shows that a cached token takes the place of the token on the message. Nothing checks the header a good token produces on its own. Nothing shows what happens when a schema names no forwarded header. The URL check has only two inputs. Each behaviour should get its own focused test, with the missing cases added and every existing check kept, so that a failure points straight at its cause.

Today `Headers_CarryTokenProfilesAndConfiguredAppMetadata` covers a lot. It builds a request with `UpdateClientWithHeaders` and checks Authorization, sid, svid, Correlation-ID, AppId, the forwarded X-Tenant header and the absence of X-Other. Then, with no link to that request, it checks that `AddAuthorizationToken` throws `ArgumentException` for an empty token. Last, it makes two `IsValidUrl` assertions. If the URL check regressed, the failure would be reported under a test named for headers, and the later assertions would never run once an earlier one failed. I want every behaviour in its own test, so a red test names the thing that broke.

The first gap is the cached token. The header test opens with `DropCachedToken()`, and its comment says this is so that a cached token "cannot stand in for the message's own token". The comment implies that `UpdateClientWithHeaders` prefers a live cached token over `Message.Token`. No test pins that down. The token test only shows `GetCachedToken("new-token")` handing back a cached ten-minute token in place of the argument. A new header test will drop the cache and cache a ten-minute `Jwt`. It will then pass a message whose token is a different, five-minute `Jwt`, and assert that Authorization is `"Bearer "` plus the cached one. For example, cached token A (ten minutes) and message token B (five minutes) should give "Bearer A" and never "Bearer B". The two tokens come from `Jwt` with different lifetimes, so they should differ as strings. Ten minutes is the lifetime the token test already shows being kept, so the cache will hold it. The test drops the cache again at the end, so no later test inherits token A.

The second gap is a schema with no "ahead". The header test's comment says only headers named by "ahead" are sent, and the test checks this with one header named and one not. It never shows a schema that names none. A slip that forwarded all of AppMetadata whenever "ahead" is missing would go unnoticed. I will load `{"schms":[{"id":1000}]}`, give the app an X-Tenant entry, and assert that X-Tenant is absent while sid still carries "1000". The sid check shows the request really went through the header path and did not fail early. I expect a schema without "ahead" to be a legal configuration. That still has to be checked against how the schema is parsed, but nothing in the field's name or the existing comment suggests it is required.

For `AddAuthorizationToken` I keep the empty-string `ArgumentException` check word for word and move it into its own test. I also add the positive case, which is missing today. Handed a ten-minute token on a fresh request, it should set Authorization to `"Bearer "` plus that token, the same shape the header test already expects from `UpdateClientWithHeaders`. I drop the cache first. If the method probably consults the cache the way the header path does, a leftover token from an earlier test could otherwise replace the one I pass.

For `IsValidUrl` I turn the two assertions into a `[Theory]` with `[InlineData]` rows. Each row reports on its own, and adding inputs becomes one line each. The two existing inputs stay, with the same expectations: "https://agent.example/" gives true and "agent.example" gives false. The comment about a bare host travels with its row. I add "http://agent.example/path" as true, since plain http with a path is what the proxy test feeds the client, and the empty string as false. Under the present two assertions neither of these is covered. Under the theory, a regression on either shows up as its own failing case. I leave null out, because I do not know whether the method throws or returns false for it, and guessing would risk a test that asserts the wrong thing.

I considered parameterising the header test itself over several "ahead" configurations. The checks differ too much per case, though: one needs presence, one absence, and one the Authorization value. Separate facts read more clearly. I also considered wrapping the proxy test in try/finally so the listener stops on failure. That would re-indent the whole test for a matter unrelated to this reorganisation, so I leave it.

Placement follows the file's layout. The cached-token header test goes right after the existing header test, since it exercises the same call. The `AddAuthorizationToken` test follows the token-cache test. The schema-without-ahead test and the URL theory go at the end, after the proxy test. None of this needs a new import. `Theory` and `InlineData` come from the same xUnit namespace that already supplies `Fact`, and every helper used here (`Jwt`, `App`, `Event`, `Configuration`, `LoadConfiguration`, `DropCachedToken`) is already called in the same way in this class.

Shared state is the edge case to watch. The token cache is static. xUnit runs the facts of one class one after another, so the risk is one test leaking into the next, not a race. Each new test that touches the cache therefore starts with `DropCachedToken()`, and the one that fills the cache deliberately also clears it before it returns. The loaded configuration is also shared. Each header test loads its own schema before building the request, as the existing one does, so test order does not matter.

No check gets weaker. The header test keeps every assertion about its request, and the throw check and both URL expectations survive with the same values in their new homes. The result is more cases and clearer failure reports.

@@ -31,11 +31,26 @@
         Assert.Equal(("1000", "2", "cid-1", AppId, "t1"), (request.Headers.GetValues("sid").Single(), request.Headers.GetValues("svid").Single(),
             request.Headers.GetValues("Correlation-ID").Single(), request.Headers.GetValues("AppId").Single(), request.Headers.GetValues("X-Tenant").Single()));
         Assert.False(request.Headers.Contains("X-Other"));
-        Assert.Throws<ArgumentException>(() => HttpClientHelper.AddAuthorizationToken(new HttpRequestMessage(), ""));
+    }
 
-        // A bare host with no scheme is not a valid URL.
-        Assert.True(HttpClientHelper.IsValidUrl("https://agent.example/"));
-        Assert.False(HttpClientHelper.IsValidUrl("agent.example"));
+    [Fact]
+    public void Headers_UseACachedTokenInPlaceOfTheMessagesOwn()
+    {
+        DropCachedToken();
+        LoadConfiguration("""{"schms":[{"id":1000,"ahead":"X-Tenant"}]}""");
+        // A ten-minute token is kept by the cache, so it stands in for the five-minute one the
+        // message carries.
+        var cached = Jwt(TimeSpan.FromMinutes(10));
+        HttpClientHelper.CacheToken(cached);
+        var app = App();
+        app.AppMetadata = new() { ["X-Tenant"] = "t1" };
+        var request = new HttpRequestMessage(HttpMethod.Post, "https://intake.example/");
+
+        HttpClientHelper.UpdateClientWithHeaders(request, null, Configuration(), new Message { SchemaId = 1000, SchemaVersion = 2, Token = Jwt(TimeSpan.FromMinutes(5)) }, app, Event(), "cid-1");
+
+        Assert.Equal("Bearer " + cached, request.Headers.Authorization!.ToString());
+        // Leaves no token behind for later tests.
+        DropCachedToken();
     }
 
     [Fact]
@@ -51,6 +66,19 @@
         // one.
         HttpClientHelper.CacheToken("Bearer " + token);
         Assert.Equal(token, HttpClientHelper.GetCachedToken("new-token"));
+    }
+
+    [Fact]
+    public void AuthorizationToken_IsSentAsBearerAndMustNotBeEmpty()
+    {
+        DropCachedToken();
+        var token = Jwt(TimeSpan.FromMinutes(10));
+        var request = new HttpRequestMessage();
+
+        HttpClientHelper.AddAuthorizationToken(request, token);
+
+        Assert.Equal("Bearer " + token, request.Headers.Authorization!.ToString());
+        Assert.Throws<ArgumentException>(() => HttpClientHelper.AddAuthorizationToken(new HttpRequestMessage(), ""));
     }
 
     [Fact]
@@ -86,4 +114,31 @@
         }
         proxy.Stop();
     }
+
+    [Fact]
+    public void Headers_LeaveOutAppMetadataWhenTheSchemaNamesNone()
+    {
+        DropCachedToken();
+        // Without "ahead" the schema names no header, so nothing from AppMetadata is sent.
+        LoadConfiguration("""{"schms":[{"id":1000}]}""");
+        var app = App();
+        app.AppMetadata = new() { ["X-Tenant"] = "t1" };
+        var request = new HttpRequestMessage(HttpMethod.Post, "https://intake.example/");
+
+        HttpClientHelper.UpdateClientWithHeaders(request, null, Configuration(), new Message { SchemaId = 1000, SchemaVersion = 2, Token = Jwt(TimeSpan.FromMinutes(10)) }, app, Event(), "cid-1");
+
+        Assert.Equal("1000", request.Headers.GetValues("sid").Single());
+        Assert.False(request.Headers.Contains("X-Tenant"));
+    }
+
+    [Theory]
+    [InlineData("https://agent.example/", true)]
+    [InlineData("http://agent.example/path", true)]
+    // A bare host with no scheme is not a valid URL.
+    [InlineData("agent.example", false)]
+    [InlineData("", false)]
+    public void IsValidUrl_AcceptsOnlyAbsoluteUrls(string url, bool expected)
+    {
+        Assert.Equal(expected, HttpClientHelper.IsValidUrl(url));
+    }
 }
